Skill 50116's sword swing always plays at one fixed speed, with fixed pauses between its parts, so anyone tuning the skill has to change numbers inside the coroutine and keep them in step by hand. Let code that holds the skill script object choose the swing's view speed. The pauses should follow that speed, and the total swing time should be readable so other timing can be matched to it. Speeds below 1 should count as 1. A swing already under way keeps its starting speed. If nobody sets a speed, the swing must look and last exactly as now.

The swing in SkillMagic50116 is driven by four literals that belong together. Each half passes 7 to objSetAnimaSpeed, the first half then waits 0.2 s and the second 0.3 s. The comment above the second wait even adds them up to 0.5 s. Nothing ties the speed to the waits, and nothing outside the coroutine can influence either. Trying a heavier or a quicker swing means changing all four numbers consistently.

The relation between them is simple as long as the view speed is a plain playback rate, which the existing numbers suggest and which is probably so. The same frames at double speed need half the time. So there is really one free value, the speed, and the waits are base durations measured at speed 7. I want the code to say that: one default speed, two base waits, and one small function that multiplies a base wait by the default speed divided by the chosen speed.

The signature already carries fAnimRate, and using it would be the obvious shortcut. I leave it alone. The speed and wait lines use fixed numbers instead of it, and its name does not tell me whether it is a multiplier, a speed or something else, nor what callers send. Starting to honour it could silently change every existing swing. A separate setting with a default of 7 changes nothing until somebody uses it. Adding a parameter to the coroutine is no better, because whatever starts it probably relies on the present argument list.

The setting therefore lives on the SkillScript object as a public property. The program keeps one such object in GData.g_SkillScripts, created with the parameterless constructor, so a field initialiser is enough and construction stays as it is. The consequence is that the speed applies to skill 50116 as a whole, not to one attacker, which suits tuning. I keep it an int because objSetAnimaSpeed receives an int literal here, and an int is certain to be accepted in the same position.

With nothing set, the speed is 7 and the ratio is 7 / 7, exactly 1, so the waits are 0.2 s and 0.3 s as before. I compute the ratio first and multiply afterwards, because 0.2f times 7 divided by 7 could pick up a rounding difference. With 14, the present lines have no way to express the request and still play at 7 for 0.5 s. The new lines pass 14 and wait 0.1 s and 0.15 s, 0.25 s in total. With 3, the waits become about 0.47 s and 0.7 s, roughly 1.17 s in all.

Two edge cases need care. A speed of 0 would make the float division give infinity, and a negative one would give a negative wait, so the setter raises anything below 1 to 1. At 1 the swing takes 3.5 s, slow but finite. The other case is a change of the setting while a swing is waiting between its halves. If each half read the property afresh, one swing could run at two speeds, so the coroutine takes the value into a local once, after the first dead check, and uses that for both halves.

Other code probably times the hit or the damage against the half second of the swing, though that still has to be checked where the coroutines are started. Once the speed can vary, such code needs the resulting length, so I also expose a read-only total in seconds, built from the same base waits and the same function as the coroutine. It cannot drift from the real waits. It reflects the current setting, so a caller should read it when it starts the swing.

The 0.1f passed as the last argument of the attack clip calls stays fixed. If it is a blend time, as seems likely, then at 14 it is as long as the whole first wait, and higher speeds would hide much of the first half. I do not cap the speed for that, since it is a matter of taste for whoever tunes the skill. The comments that state speed 7 and the 0.2 s and 0.5 s figures as fixed facts do have to be reworded to describe the default.

A test should pin the default first: a new SkillScript reports speed 7 and a total of 0.5 s within a small tolerance. Setting 14 should give 0.25 s, and setting 0 or -3 should read back as 1 with a total of 3.5 s. These need no scene, only the object. That a running swing keeps its speed is better checked in play, by changing the setting between the two halves.

@@ -1,7 +1,8 @@
 /*
  * Adds the coroutine pair for skill 50116 to SkillScript. The swing first sets clip at002 whole,
- * then plays its frames 0–7 and 8–14 as sub-clips at view speed 7. It waits 0.2 s and then 0.3 s,
- * and draws no slash trail. If the attacker is alive, it sets idle with 0.1 as the last argument.
+ * then plays its frames 0–7 and 8–14 as sub-clips at view speed SwingSpeed50116, 7 by default.
+ * At the default speed it waits 0.2 s and then 0.3 s; any other speed scales both waits to match.
+ * It draws no slash trail. If the attacker is alive, it sets idle with 0.1 as the last argument.
  * The hit coroutine spawns effect 700503 at the defender's hurt tag, flashes the defender and
  * plays hit003.
  */
@@ -20,6 +21,36 @@
 {
 	public partial class SkillScript
 	{
+		// Default view speed of the 50116 swing, and the two waits that belong to that speed.
+		public const int	SWING_SPEED_50116 = 7;
+		private const float	SWING_WAIT1_50116 = 0.2f;
+		private const float	SWING_WAIT2_50116 = 0.3f;
+
+		private int			m_SwingSpeed50116 = SWING_SPEED_50116;
+
+		// View speed of the 50116 swing, for every attacker. Values below 1 count as 1.
+		// A swing that has already started keeps the speed it started with.
+		public int SwingSpeed50116
+		{
+			get { return m_SwingSpeed50116; }
+			set { m_SwingSpeed50116 = Mathf.Max(1, value); }
+		}
+
+		// Seconds that a swing started at the current speed waits in total.
+		public float SwingSeconds50116
+		{
+			get
+			{
+				return SwingWait50116(SWING_WAIT1_50116, m_SwingSpeed50116)
+					+ SwingWait50116(SWING_WAIT2_50116, m_SwingSpeed50116);
+			}
+		}
+
+		// The ratio is exactly 1 at the default speed, so the base wait is then returned as it is.
+		private static float SwingWait50116(float fBaseSeconds, int iSpeed)
+		{
+			return fBaseSeconds * ((float)SWING_SPEED_50116 / iSpeed);
+		}
 
 		protected IEnumerator SkillMagic50116(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
@@ -27,20 +58,23 @@
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			if (Attacker.IsDead() ) { yield break; }
 
+			// Read once, so that both halves of the swing use the same speed.
+			int iSpeed = SwingSpeed50116;
+
 			//- 攻撃側ドラゴンモーション
 			Script_Functions.objSetAnimation(	Attacker, "at002", WrapMode.ClampForever, 0.1f);										// アニメーション
 			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_1", 0, 7, false );											// アニメクリップの追加
 			Script_Functions.objSetAnimation(	Attacker, "at002_1", WrapMode.ClampForever, 0.1f);										// アニメーション
-			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, 7 );
-			yield return new WaitForSeconds(0.2f);
+			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, iSpeed );
+			yield return new WaitForSeconds(SwingWait50116(SWING_WAIT1_50116, iSpeed));
 
 			//- 攻撃側モーション
 			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_2", 8, 14, false );											// アニメクリップの追加
 			Script_Functions.objSetAnimation(	Attacker, "at002_2", WrapMode.ClampForever, 0.1f);										// アニメーション
-			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, 7 );
-			// Together with the 0.2 s wait above, the swing lasts 0.5 s before the final dead
-			// check.
-			yield return new WaitForSeconds(0.3f);
+			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, iSpeed );
+			// Together with the wait above, the swing lasts 0.5 s at the default speed before the
+			// final dead check.
+			yield return new WaitForSeconds(SwingWait50116(SWING_WAIT2_50116, iSpeed));
 
 			// 攻撃終了
 			if (Attacker.IsDead() ) { yield break; }
